Turning shared preferences on or off for a class changes where that whole class's values come from, but listeners are told only that the flag itself changed. Anything showing those values goes stale. The typed properties SharedCmp, MaximumRepeatCount and MaximumStackDepth are never announced under their own names either, only under the storage text the store passes in. Listeners should hear about every preference and typed property affected. Code outside the store should also be able to ask whether a class or a single preference uses shared values, and to switch a class, without knowing the flag's storage text.

OnPropertyChanged takes one name and raises PropertyChanged once with exactly that name. That is right for an ordinary preference, where one stored value stands for one effective value. It is not enough for the five flags such as "(USE_SHARED_ASSEMBLY_PROPS)", because each of them decides where a whole class of preferences is read from. ComponentCollectionPreferences looks up a preference's class and then that class's flag name, so flipping a flag probably changes what many names return at once.

The cause is that nothing links a flag back to the preferences it governs. The switch in GetUseSharedPreferenceName goes from class to flag text, and the dictionary goes from preference name to class. The notification needs the opposite direction, from flag to member names, and no structure holds that.

There is a second gap in the same path. ComponentCollection raises changes with a variable called prefName, which I take to be the storage name. A listener on MaximumRepeatCount through the usual INotifyPropertyChanged convention waits for the text MaximumRepeatCount, while the store announces "(MAX_REPEAT_COUNT)". Expanding a flag into storage names alone would still leave the typed properties silent, so both belong in one piece of work.

The flag text itself also stands in two places today, once as a General entry in the table and once in the switch. If the two ever drifted apart, a subclass would ask for a flag the table does not know. I give each flag one private constant and use it in both roles. The text stays character for character the same, since it is the storage key and saved data depends on it.

I replace the switch with a small dictionary from PreferenceClass to flag name. The same dictionary then answers whether a class can be shared, gives the name to the existing helper, and drives the member index. Keeping the switch and adding a reverse switch beside it would mean a third place to maintain. The helper keeps its signature, and a class with no flag still throws InvalidOperationException with the same message.

The member index is derived from the name-to-class table in the static constructor, not typed out by hand. A preference later added under Interview or Assembly is then covered without anyone remembering a second list. Names whose class has no flag are skipped, so General and Miscellaneous entries never reach it. The index is keyed by flag name, because that is what OnPropertyChanged receives.

Take OnPropertyChanged("(USE_SHARED_ASSEMBLY_PROPS)"). Today a subscriber gets one event carrying that text. Under the new lines it gets that event first and then one for each Assembly preference, among them "(MAX_REPEAT_COUNT)" followed directly by MaximumRepeatCount. Take OnPropertyChanged("(SHARED CMP)") next: today there is one event, and afterwards there are two, "(SHARED CMP)" and then SharedCmp. A plain name such as "(TEMPLATE_ID)" gives one event both before and after.

I considered raising a single event with a null name, which by convention means that everything changed. It is cheaper, but a listener that compares the name with a particular preference would miss it, and it would claim that unrelated classes changed too. I also considered comparing old and new values so that only real differences are reported. By the time the method runs the old values are probably gone, so announcing every member is the honest choice, even though some of them may hold the same value as before.

Null needs care. PropertyChangedEventArgs accepts a null name, so OnPropertyChanged(null) works today, whereas a dictionary lookup with a null key throws ArgumentNullException. Both new lookups therefore check for null first, and a null name still produces exactly one event. With no subscribers the null-conditional call still does nothing. An unknown name passes through as a single event, because neither lookup throws on a miss.

The expansion cannot loop. The member events go through a private method that only adds the typed name, and it never returns to OnPropertyChanged. The flags are themselves registered as General, which has no flag, so no flag is ever a member of another flag's list. What can change is the work done by a subscriber that treats every event as a write, for instance by saving each time. I have to check the subscribers for that, though events for unchanged values are normal under this interface.

For outside callers I add reading and switching by class. SetBool is protected and the helper that yields the flag name is protected too, so today code outside has to know the storage text even to read a flag, and can set it only through whatever a subclass offers. GetUseShared takes the class and SetUseShared writes through SetBool, so the subclass keeps its own storage and undo behaviour. IsPreferenceShared does the lookup from a preference name, which is the question a properties page asks when deciding whether a field is editable.

Reading and writing deliberately differ for a class without a flag. GetUseShared(PreferenceClass.General) returns false, since General values are simply never shared and a caller looping over classes should not need a guard. SetUseShared(PreferenceClass.General, true) throws, because silently ignoring a request to share would hide a mistake. CanUseShared lets a caller find out beforehand. IsPreferenceShared goes through GetPreferenceClass, so it relies on that lookup for names missing from the table.

I keep the flag constants private. A subclass may well have constants or properties of its own for these flags, and a private member in the base class cannot hide or clash with them. I also do not add typed boolean properties per flag for the same reason; the class argument covers all five with one pair of methods. Typed properties that a subclass declares itself are not in the new name map, so only the three declared here gain their extra event.

A test needs a small in-memory subclass that records event names. It should pin that a flag's own event comes first, that every member of its class follows once and no member of another class appears, and that MaximumRepeatCount is reported next to its storage name. I leave the order among members unpromised, because it comes from enumerating a dictionary. Further cases are the null name giving one event, SetUseShared storing under the unchanged flag text, and the different answers for General on reading and on writing.

@@ -2,9 +2,11 @@
  * An abstract preference store that reads and writes string, bool and int values by name, where a
  * subclass supplies the storage, Contains, Remove and UndoGroup. On top of those primitives it
  * offers typed properties, packs string lists into one '|'-separated string, and forwards change
- * notifications through OnPropertyChanged. A static table assigns every known preference name to a
+ * notifications through OnPropertyChanged, which also reports every preference that a changed
+ * "use shared" flag governs. A static table assigns every known preference name to a
  * PreferenceClass. Protected helpers let a subclass look up that class and the name of the class's
- * "use shared" flag, which is itself one of the General preferences.
+ * "use shared" flag, which is itself one of the General preferences. Outside code reads and sets
+ * those flags by class.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 
 		/// <summary>
 		/// Getters are public and setters protected, so outside code writes values only through
-		/// properties such as SharedCmp or through members a subclass adds.
+		/// properties such as SharedCmp, through SetUseShared, or through members a subclass adds.
 		/// </summary>
 		public abstract string GetString(string name, string dfltVal = "");
 		protected abstract void SetString(string name, string val);
@@ -35,8 +37,9 @@
 		}
 
 		/// <summary>
-		/// Each name constant is both the storage key and a key in s_preferenceClassDict, so
-		/// changing its text changes both the stored value and the class lookup.
+		/// Each public name constant is the storage key, a key in s_preferenceClassDict and a key
+		/// in s_typedPropertyDict, so changing its text changes the stored value, the class lookup
+		/// and the change notification.
 		/// </summary>
 		public const string SharedCmpName = "(SHARED CMP)";
 
@@ -55,6 +58,47 @@
 		}
 
 		public const string MaximumStackDepthName = "(MAX_STACK_DEPTH)";
+
+		/// <summary>
+		/// Storage keys of the "use shared" flags, one for each class that can be shared. They are
+		/// private because callers name the class and never need the text.
+		/// </summary>
+		private const string UseSharedInterviewName = "(USE_SHARED_INTERVIEW_PROPS)";
+		private const string UseSharedAssemblyName = "(USE_SHARED_ASSEMBLY_PROPS)";
+		private const string UseSharedHiddenDataName = "(USE_SHARED_HIDDENDATA_PROPS)";
+		private const string UseSharedServerName = "(USE_SHARED_SERVER_PROPS)";
+		private const string UseSharedAnswerUploadName = "(USE_SHARED_ANSWERUPLOAD_PROPS)";
+
+		/// <summary>
+		/// Tells whether a class has a "use shared" flag at all. General and Miscellaneous do not.
+		/// </summary>
+		public static bool CanUseShared(PreferenceClass preferenceClass) {
+			return s_useSharedNameDict.ContainsKey(preferenceClass);
+		}
+
+		/// <summary>
+		/// Reads the "use shared" flag of a class. A class without a flag is never shared, so it
+		/// gives false and does not throw.
+		/// </summary>
+		public bool GetUseShared(PreferenceClass preferenceClass) {
+			return CanUseShared(preferenceClass) && GetBool(GetUseSharedPreferenceName(preferenceClass));
+		}
+
+		/// <summary>
+		/// Writes the "use shared" flag of a class. A class without a flag throws
+		/// InvalidOperationException, because the request could not be honored.
+		/// </summary>
+		public void SetUseShared(PreferenceClass preferenceClass, bool val) {
+			SetBool(GetUseSharedPreferenceName(preferenceClass), val);
+		}
+
+		/// <summary>
+		/// Tells whether the class of the named preference currently uses shared values. The name
+		/// must be in the class table; GetPreferenceClass throws for any other.
+		/// </summary>
+		public bool IsPreferenceShared(string name) {
+			return GetUseShared(GetPreferenceClass(name));
+		}
 		
 		public abstract bool Contains(string name);
 
@@ -63,12 +107,31 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// The null-conditional call reads the event once, so raising it with no subscribers does
-		/// nothing. It is protected internal so code elsewhere in the assembly can raise it for
-		/// this store.
+		/// Reports a changed preference. When the name is a "use shared" flag, every preference of
+		/// that class is reported after it, since each may now have another value. For example,
+		/// "(USE_SHARED_ASSEMBLY_PROPS)" is followed by "(MAX_REPEAT_COUNT)" among others. The
+		/// order within the class is not defined. It is protected internal so code elsewhere in
+		/// the assembly can raise it for this store.
 		/// </summary>
 		protected internal void OnPropertyChanged(string propName) {
+			RaisePropertyChanged(propName);
+
+			// A null name is legal for the event but not as a dictionary key.
+			if (propName != null && s_sharedMembersDict.TryGetValue(propName, out List<string> members)) {
+				foreach (string member in members)
+					RaisePropertyChanged(member);
+			}
+		}
+
+		/// <summary>
+		/// Raises the event for one name and, if a typed property of this class reads that name,
+		/// once more for the property, so that bindings to it refresh. The null-conditional call
+		/// reads the event once, so raising it with no subscribers does nothing.
+		/// </summary>
+		private void RaisePropertyChanged(string propName) {
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
+			if (propName != null && s_typedPropertyDict.TryGetValue(propName, out string typedName))
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(typedName));
 		}
 
 		/// <summary>
@@ -81,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// Builds the name-to-class table once per type. A duplicate key in the initializer makes
+		/// Builds the name-to-class table once per type, and after it the tables behind the "use
+		/// shared" flags and the change notifications. A duplicate key in an initializer makes
 		/// Add throw, which fails type initialization and every later use of Preferences. Lookups
 		/// use the default string comparer, so names must match exactly, including case,
 		/// parentheses and spaces.
@@ -96,11 +160,11 @@
 				{ "(TEMPLATE_ID)", PreferenceClass.General },
 				{ "(ADDITIONAL_TEMPLATES)", PreferenceClass.General },
 				{ "(OTHER_ADDITIONAL_FILES)", PreferenceClass.General },
-				{ "(USE_SHARED_INTERVIEW_PROPS)", PreferenceClass.General },
-				{ "(USE_SHARED_ASSEMBLY_PROPS)", PreferenceClass.General },
-				{ "(USE_SHARED_HIDDENDATA_PROPS)", PreferenceClass.General },
-				{ "(USE_SHARED_SERVER_PROPS)", PreferenceClass.General },
-				{ "(USE_SHARED_ANSWERUPLOAD_PROPS)", PreferenceClass.General },
+				{ UseSharedInterviewName, PreferenceClass.General },
+				{ UseSharedAssemblyName, PreferenceClass.General },
+				{ UseSharedHiddenDataName, PreferenceClass.General },
+				{ UseSharedServerName, PreferenceClass.General },
+				{ UseSharedAnswerUploadName, PreferenceClass.General },
 				{ "(AUXILIARY_TEMPLATE_ONLY)", PreferenceClass.General },
 
 				// Interview
@@ -198,6 +262,29 @@
 				{ "(LIST_USED_IN_COMPONENTS)", PreferenceClass.Miscellaneous },
 				{ "(INCLUDE_SET_VARS_IN_REPEAT_COUNT)", PreferenceClass.Miscellaneous },
 			};
+
+			s_useSharedNameDict = new Dictionary<PreferenceClass, string> {
+				{ PreferenceClass.Interview, UseSharedInterviewName },
+				{ PreferenceClass.Assembly, UseSharedAssemblyName },
+				{ PreferenceClass.HiddenData, UseSharedHiddenDataName },
+				{ PreferenceClass.Server, UseSharedServerName },
+				{ PreferenceClass.AnswerUpload, UseSharedAnswerUploadName },
+			};
+
+			s_typedPropertyDict = new Dictionary<string, string> {
+				{ SharedCmpName, nameof(SharedCmp) },
+				{ MaximumRepeatCountName, nameof(MaximumRepeatCount) },
+				{ MaximumStackDepthName, nameof(MaximumStackDepth) },
+			};
+
+			// Derived from the tables above, so a preference added there is covered here too.
+			s_sharedMembersDict = new Dictionary<string, List<string>>();
+			foreach (string flagName in s_useSharedNameDict.Values)
+				s_sharedMembersDict.Add(flagName, new List<string>());
+			foreach (KeyValuePair<string, PreferenceClass> pref in s_preferenceClassDict) {
+				if (s_useSharedNameDict.TryGetValue(pref.Value, out string flagName))
+					s_sharedMembersDict[flagName].Add(pref.Key);
+			}
 		}
 
 		/// <summary>
@@ -212,25 +299,36 @@
 
 		/// <summary>
 		/// Maps a class to the name of its opt-in flag, for example Assembly to
-		/// "(USE_SHARED_ASSEMBLY_PROPS)". General and Miscellaneous reach the default branch and
+		/// "(USE_SHARED_ASSEMBLY_PROPS)". General and Miscellaneous have no flag, so they
 		/// throw. Because every flag is registered as General, asking for the flag's own class and
 		/// passing the result back here throws as well.
 		/// </summary>
 		protected string GetUseSharedPreferenceName(PreferenceClass preferenceClass) {
-			switch (preferenceClass) {
-				case PreferenceClass.Interview: return "(USE_SHARED_INTERVIEW_PROPS)";
-				case PreferenceClass.Assembly: return "(USE_SHARED_ASSEMBLY_PROPS)";
-				case PreferenceClass.HiddenData: return "(USE_SHARED_HIDDENDATA_PROPS)";
-				case PreferenceClass.Server: return "(USE_SHARED_SERVER_PROPS)";
-				case PreferenceClass.AnswerUpload: return "(USE_SHARED_ANSWERUPLOAD_PROPS)";
-				default: throw new InvalidOperationException(string.Format("Undefined preference class '{0}'.", preferenceClass.ToString()));
-			}
+			if (!s_useSharedNameDict.TryGetValue(preferenceClass, out string flagName))
+				throw new InvalidOperationException(string.Format("Undefined preference class '{0}'.", preferenceClass.ToString()));
+			return flagName;
 		}
 
 		/// <summary>
 		/// Filled only by the static constructor; the shown code never changes it afterwards.
 		/// </summary>
 		static readonly Dictionary<string, PreferenceClass> s_preferenceClassDict;
+
+		/// <summary>
+		/// The "use shared" flag name of each class that can be shared. A class missing here
+		/// cannot be shared.
+		/// </summary>
+		static readonly Dictionary<PreferenceClass, string> s_useSharedNameDict;
+
+		/// <summary>
+		/// For each "use shared" flag name, the names of all preferences in the class it governs.
+		/// </summary>
+		static readonly Dictionary<string, List<string>> s_sharedMembersDict;
+
+		/// <summary>
+		/// Storage name to property name, for the typed properties declared in this class.
+		/// </summary>
+		static readonly Dictionary<string, string> s_typedPropertyDict;
 
 		/// <summary>
 		/// Asks GetString with a null default so that a missing value yields an empty array. A
